The Setup wizard tests check a successful Finish only when every value is typed in by hand. Nothing checks that a saved configuration survives a run through untouched steps unchanged. The test for a saved batch size of 0 shows that the wizard returns to the database step and writes nothing. It does not check that this failed Finish also skips the reload and leaves the browser on the setup page. Either regression would go unnoticed: a reload of an unchanged service, or a redirect to the status page with an invalid configuration.

The first test drives the wizard from Welcome to Finish with typed values. It fills the database form with FillDatabase, adds a destination with AddDestination, then checks the written file, the reload and the move back to the base URI. The tuning test starts from a file saved through ConfigSvc.SaveRouteConfig with BatchSize set to 0. It clicks through without touching any field and checks two things: the markup returns to "Source database" with the batch size message, and ConfigSvc.LoadRouteConfig still reports 0. Those are the only checks on a failed Finish.

That leaves two gaps. First, the path where a saved file is valid and the user only clicks through is never completed. The tuning test uses that path, but only to reach a failure. A user who opens Setup to look and presses Finish without changes is probably common. If the wizard dropped the password, the reader type or the API keys while carrying values through untouched steps, no test would notice. Second, a failed Finish is only known to write nothing. Finish runs asynchronously and, on success, requests a reload and navigates away. An ordering mistake, such as requesting the reload before validation, would pass today.

For the first gap I want a new test, not an extension of the tuning test, because one is a success path and the other a failure path. It saves StandIns.Config("public") with its own values and renders at /setup through RenderSetup. It clicks "Get started", submits the form, clicks "Next", checks "Ready to save:" and clicks "Finish". Then it waits up to five seconds for the navigation, as the first test does. Finally it compares the loaded file with the saved object on the reader type, password, batch size and the sequence of destination API keys, and requires a reload with a zero wait. The tuning test shows that StandIns.Config passes the database step and the destinations step with no input when only BatchSize is broken. So the unmodified config should probably pass validation as a whole. Comparing with the saved object, not fixed literals, keeps the test independent of whatever values StandIns chooses.

For the API keys I compare projections with Select and not counts. Count versus Length depends on the collection type, and the first test only shows gundiConnections works with Assert.Single. Comparing the ApiKey sequences also checks order and content, which is stronger than a count. The file already uses LINQ's Single on FindAll, so Select needs no new import.

For the second gap I extend the tuning test. It becomes async Task so it can await Controller.WaitForReloadAsync(TimeSpan.Zero, default), used here exactly as in the first test, and assert false. It also asserts that NavigationManager.Uri is not the base URI. RenderSetup navigates to /setup first, so a redirect to the status page would make Uri equal to BaseUri. The zero wait is safe: these checks run after WaitForAssertion has seen the database step again and the error text has been checked, so Finish has already given up. A late reload from that same Finish would be a bug too. Controller is probably created fresh for each test, so a reload from another test cannot leak in.

Take the saved batch size of 0 as an example. Today the test passes if the wizard shows "Batch size must be at least 1.", keeps 0 in the file, and still redirects to the base URI and reloads. With the new assertions, the redirect makes Assert.NotEqual fail, and the reload makes Assert.False fail. With an unmodified StandIns.Config("public") nothing runs to Finish today. The new test expects the URI to end at BaseUri, the loaded Password to equal saved.Password, BatchSize to equal the saved value, and the same ApiKey list.

None of the existing checks loosens. The tuning test keeps its wait for "Source database", its error text and its file check. The first and remaining tests stay as they are. The header comment lists what the tests cover, so it has to name the unchanged round trip and the failed Finish that neither reloads nor navigates.

One edge case needs care. The new test relies on the wizard starting from the saved file, which the tuning test's comment already states. If the wizard ever started blank, the form submit would stop on the database step and the wait for the redirect would time out. That is the right failure for a test meant to pin this down.

@@ -1,7 +1,8 @@
 /*
  * Drives the Setup wizard from Welcome through the database and destination steps to Finish. The
- * tests cover the written file, the reload request and the navigation, a saved value that fails
- * validation, the required fields, and the group picker that reads the database.
+ * tests cover the written file, the reload request and the navigation, a saved file carried
+ * unchanged through to Finish, a saved value that fails validation without a reload or a redirect,
+ * the required fields, and the group picker that reads the database.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,7 +44,30 @@
     }
 
     [Fact]
-    public void Finish_with_saved_tuning_out_of_range_returns_to_the_database_step_with_the_reason()
+    public async Task Finish_without_changes_writes_the_saved_configuration_back()
+    {
+        var saved = StandIns.Config("public");
+        ConfigSvc.SaveRouteConfig(saved);
+        var cut = RenderSetup();
+        Click(cut, "Get started");
+        // The wizard starts from the saved file, so every step passes without typing anything.
+        cut.Find("form").Submit();
+        Click(cut, "Next");
+        Assert.Contains("Ready to save:", cut.Markup);
+        Click(cut, "Finish");
+
+        var nav = Services.GetRequiredService<NavigationManager>();
+        cut.WaitForAssertion(() => Assert.Equal(nav.BaseUri, nav.Uri), TimeSpan.FromSeconds(5));
+        var written = ConfigSvc.LoadRouteConfig();
+        Assert.Equal(saved.DatabaseType!.Type, written.DatabaseType!.Type);
+        Assert.Equal(saved.Password, written.Password);
+        Assert.Equal(saved.BatchSize, written.BatchSize);
+        Assert.Equal(saved.gundiConnections!.Select(c => c.ApiKey), written.gundiConnections!.Select(c => c.ApiKey));
+        Assert.True(await Controller.WaitForReloadAsync(TimeSpan.Zero, default));
+    }
+
+    [Fact]
+    public async Task Finish_with_saved_tuning_out_of_range_returns_to_the_database_step_with_the_reason()
     {
         var saved = StandIns.Config("public");
         // The wizard starts from the saved file, so a batch size of 0 is carried through untouched
@@ -60,6 +84,10 @@
         Assert.Contains("Batch size must be at least 1.", cut.Find(".error-msg").TextContent);
         // The file still holds the invalid value, so Finish wrote nothing.
         Assert.Equal(0, ConfigSvc.LoadRouteConfig().BatchSize);
+        // A failed Finish neither requests a reload nor leaves the setup page.
+        Assert.False(await Controller.WaitForReloadAsync(TimeSpan.Zero, default));
+        var nav = Services.GetRequiredService<NavigationManager>();
+        Assert.NotEqual(nav.BaseUri, nav.Uri);
     }
 
     [Fact]
